Starting a win or flash animation on a slot unit that is still playing one goes wrong: the new animation never starts, its callback comes early, and the old one is never switched off. Frozen game time also restarts an animation every frame. Every newly requested animation should replace the current one cleanly and run for its full duration, with the replaced one's callback still dropped. Callers also need a way to cancel a running animation without its callback firing. When a win animation ends, for whatever reason, the icon must stop animating and show its normal picture.

A unit holds the state of its animation in loose fields: `m_fAniTimer`, `m_bAni`, `m_fTime`, `m_AniPlay` and `m_CallBack`. `DoWinAni` and `DoFlashAni` overwrite the callback, and `PlayAni` overwrites the duration and the routine and sets `m_bAni`. `PlayAni` never touches `m_fAniTimer`, and that is the root of the trouble. The timer is cleared only in `UpdateTick`, at the moment a run finishes by itself.

`UpdateTick` uses the timer for two jobs. It measures elapsed time, and a value of exactly 0 also means that the routine has not been started yet. Both readings hold only if each run begins after the previous one has ended. As soon as a second animation is armed halfway through the first, the timer is already above 0, so the start call is skipped for the new routine.

Take a win armed for 2 seconds, with a flash of 2 seconds armed when the timer stands at 1.5. Today `m_AniPlay` becomes `PlayFlashAni`, but `PlayFlashAni( true )` is never called. Half a second later the timer reaches 2, `PlayFlashAni( false )` runs, and the flash callback fires. `PlayWinAni( false )` is never called at all, so the unit never asks for the win effect to stop. The caller is told that a flash has finished which nobody saw.

With the new lines the same sequence behaves as one would expect. Arming the flash calls `PlayWinAni( false )` straight away and creates a run whose timer is 0. The next tick calls `PlayFlashAni( true )`, the flash gets its full 2 seconds, then `PlayFlashAni( false )` runs and the flash callback fires. The win callback is dropped, just as it is today when a later call replaces it.

The overloaded zero has a second consequence. If `Time.deltaTime` is 0, which is what a time scale of 0 gives, the timer stays at 0 after the first tick. Three such ticks call `m_AniPlay( true )` three times, so a win restarts its frame sequences on every one of them. A separate started flag makes that a single call, and the run simply waits until time moves again.

The smallest remedy is to set `m_fAniTimer` to 0 in `PlayAni`. That would start the new routine, but the old one would still never receive its false call, and frozen time would still restart the animation. I could add a started flag and a stop call beside the existing fields, but then five or six fields must be reset together in several places. Forgetting one of them is exactly the present mistake.

So I gather what belongs to one animation into a small private `AniRun` object. A new request gets a new object, which means a zero timer, a false started flag and its own callback without any resetting. A null `m_AniRun` takes the place of `m_bAni`. The price is one small allocation per animation request, not per frame, which I consider negligible here.

Ending a run happens in one private method, `EndRun`. It clears `m_AniRun` and then calls the routine with false, but only if the run was really started. That condition matters when two animations are armed before any tick: the first has shown nothing, so there is nothing to switch off, and the second simply wins, as it does now. Natural completion, replacement and cancellation all go through this method.

The order on completion has to survive. Today the routine gets false, the state is cleared, and only then does the callback run, so that a callback may arm another animation on the same unit. In the new `UpdateTick` I keep the finished run in a local variable, call `EndRun`, and invoke the callback from the local. A callback that arms a new animation therefore finds an empty slot, and the tick does not touch the new run afterwards.

Cancelling is a new public method, `StopAni`, because other code has to be able to reach it. It ends the run and deliberately does not fire the callback: that callback means the animation has played out, and a caller who cancels already knows that it has not. With nothing armed it does nothing, so it can be called without checking first.

Clean replacement also exposes a gap in how a win stops. The stopping branch has a comment saying that only the effect image gets a Stop call. The icon sequences, for instance those for index 0 and index 9, are started with `PlayWithLoopTime` on `m_imgIcon` and never stopped here. A flash that interrupts a win could thus run over an icon that is still cycling through win frames, and even a normal finish can reach its callback before the loops are done. The stopping branch now stops the icon as well and shows its index again through `setIcon`, but only if the win started a sequence on it.

Whether the icon was animated has to be remembered at the start rather than worked out from `m_iIconIndex` at the end, because the index may change during the win. `m_bIconAni` does this: it is set before the switch and cleared again in the default case, where no sequence is started. The second argument of `Stop` probably hides the image, and I want the icon to keep whatever visibility it has. I therefore pass the same value as for the effect and put `enabled` back afterwards, which is right under either meaning. That `Stop` takes effect immediately still has to be checked in `SpriteAnim`.

For callers, the signatures of `DoWinAni` and `DoFlashAni` stay as they are. `VAniMgr` keeps an array of these units and receives it in `Initial`, and nothing about that is affected. What does change is timing: an animation armed over a running one now reports back after its own full duration instead of after the remainder. Code that arms the same unit again on every frame would keep restarting it and never get a callback. I doubt that anyone does so, but the places that arm animations deserve a look.

A test should arm a win, tick past its start, arm a flash, and check that the win is switched off, the flash starts on the next tick, and only the flash callback fires after the full flash time. Further cases are arming from within a callback, cancelling before and after the first tick, and ticks with zero delta time giving one start. A duration of 0 should still start, stop and call back within a single tick, since the comparison remains greater than or equal. The last case is an icon with its own frames, hidden during a win, which must still be hidden when the win ends.

@@ -3,7 +3,9 @@
  * back. DoFlashAni and DoWinAni store the callback and arm a timer through PlayAni, but nothing
  * runs until an outside loop calls UpdateTick each frame. On the first tick UpdateTick calls the
  * chosen routine with true, and once the duration has passed it calls it with false and then fires
- * the callback. Init must run before setIcon or the win animation, because it locates the shared
+ * the callback. Arming another animation, or calling StopAni, ends the current run at once and
+ * drops its callback.
+ * Init must run before setIcon or the win animation, because it locates the shared
  * SpriteAnim and SpriteGroup in the scene, the Effect child and the Bg object.
  */
 using UnityEngine;
@@ -35,10 +37,17 @@
         private Transform m_tBg;
 
         /// <summary>
-        /// Only one callback is held, and each DoWinAni or DoFlashAni call replaces the previous
-        /// one.
-        /// </summary>
-        private event EndCallBack m_CallBack;
+        /// Everything that belongs to one armed animation. Each DoWinAni or DoFlashAni call gets
+        /// a new object, so no elapsed time or callback carries over from the run before it.
+        /// </summary>
+        private class AniRun
+        {
+            public float m_fTime; //whole anition time
+            public AniPlay m_AniPlay; //start/stop routine, either PlayWinAni or PlayFlashAni
+            public EndCallBack m_CallBack;
+            public float m_fAniTimer;
+            public bool m_bStarted;
+        }
 
         [SerializeField]
         private int m_iLoopTIme = 2;
@@ -48,13 +57,15 @@
         [SerializeField]
         private bool m_bAniUnit;
 
-        private float m_fAniTimer;
-        private bool m_bAni;
-        private float m_fTime; //whole anition time
-        /// <summary>
-        /// This is the start/stop routine for the current run, either PlayWinAni or PlayFlashAni.
-        /// </summary>
-        private AniPlay m_AniPlay;
+        /// <summary>
+        /// The run that UpdateTick drives, or null when nothing is armed.
+        /// </summary>
+        private AniRun m_AniRun;
+        /// <summary>
+        /// True while a win run has a frame sequence on the icon itself. It is remembered because
+        /// the icon index may change before the run ends.
+        /// </summary>
+        private bool m_bIconAni;
 
         public void SetUnitEnable( bool _bEnable )
         {
@@ -63,36 +74,64 @@
 
         public void UpdateTick()
         {
-            if ( m_bAni)
-            {
-                // A timer at exactly 0 marks the first tick of a run. It is reset to 0 when a run
-                // finishes, so the next armed run starts its animation again.
-                if ( m_fAniTimer == 0f )
-                {
-                    m_AniPlay( true );
-                }
-                m_fAniTimer += Time.deltaTime;
-                if ( m_fAniTimer >= m_fTime)
-                {
-                    m_AniPlay( false );
-                    // The flag and timer are cleared before the callback is invoked, so a callback
-                    // that arms another animation on this unit starts it from a fresh timer.
-                    m_bAni = false;
-                    m_fAniTimer = 0;
-                    if ( m_CallBack != null )
-                    {
-                        m_CallBack();
-                    }
-
-                }
-            }
-        }
-
-        private void PlayAni( float _fTime , AniPlay _AniPlay )
-        {
-            m_fTime = _fTime;
-            m_AniPlay = _AniPlay;
-            m_bAni = true;
+            AniRun _Run = m_AniRun;
+            if ( null == _Run )
+            {
+                return;
+            }
+
+            // The start is tracked apart from the timer, because the timer stays at 0 for as long
+            // as the game time is frozen.
+            if ( !_Run.m_bStarted )
+            {
+                _Run.m_AniPlay( true );
+                _Run.m_bStarted = true;
+            }
+
+            _Run.m_fAniTimer += Time.deltaTime;
+            if ( _Run.m_fAniTimer >= _Run.m_fTime )
+            {
+                // The run is cleared before the callback is invoked, so a callback may arm another
+                // animation on this unit.
+                EndRun();
+                if ( _Run.m_CallBack != null )
+                {
+                    _Run.m_CallBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current animation and switches its visuals off. The callback is not fired,
+        /// because the animation has not played to its end. Does nothing when no animation is
+        /// armed.
+        /// </summary>
+        public void StopAni()
+        {
+            EndRun();
+        }
+
+        private void PlayAni( float _fTime , AniPlay _AniPlay , EndCallBack _CallBack )
+        {
+            // A run that is still going is switched off first; its callback is dropped.
+            EndRun();
+
+            m_AniRun = new AniRun();
+            m_AniRun.m_fTime = _fTime;
+            m_AniRun.m_AniPlay = _AniPlay;
+            m_AniRun.m_CallBack = _CallBack;
+        }
+
+        private void EndRun()
+        {
+            AniRun _Run = m_AniRun;
+            m_AniRun = null;
+
+            // A run that never had its first tick has shown nothing, so there is nothing to stop.
+            if ( _Run != null && _Run.m_bStarted )
+            {
+                _Run.m_AniPlay( false );
+            }
         }
 
         public void Init()
@@ -153,16 +192,14 @@
 
         public void DoWinAni( float _fTime , EndCallBack _CallBack )
         {
-            m_CallBack = _CallBack;
-            PlayAni( _fTime , PlayWinAni );
+            PlayAni( _fTime , PlayWinAni , _CallBack );
         }
 
         
         //中獎閃爍
         public void DoFlashAni( float _fTime , EndCallBack _CallBack )
         {
-            m_CallBack = _CallBack;
-            PlayAni( _fTime , PlayFlashAni );
+            PlayAni( _fTime , PlayFlashAni , _CallBack );
         }
 
         private void PlayWinAni( bool _bEnable )
@@ -181,6 +218,7 @@
                 // nothing on the icon itself.
                 if (m_bAniUnit)
                 {
+                    m_bIconAni = true;
                     switch( m_iIconIndex )
                     {
                         case 0:
@@ -203,13 +241,24 @@
                             break;
 
                         default:
+                            m_bIconAni = false;
                             break;
                     }
                 }
             }
             else
             {
-                // When stopping, only the effect image gets a Stop call here.
+                // The icon sequence may still be looping, so it is stopped and the normal sprite is
+                // shown again. The icon keeps the visibility it had before the Stop call.
+                if( m_bIconAni )
+                {
+                    m_bIconAni = false;
+                    bool _bIconEnable = m_imgIcon.enabled;
+                    m_SpriteAni.Stop( m_imgIcon , true );
+                    m_imgIcon.enabled = _bIconEnable;
+                    setIcon( m_iIconIndex );
+                }
+
                 if( null != m_ImgEffect )
                 {
                     m_SpriteAni.Stop( m_ImgEffect , true );
